Where no native renderer exists, a radio button draws itself poorly. The caption shifts sideways when the choice is checked or unchecked, and a long caption wraps underneath the mark. Only the strip holding the text reacts to taps when the control is taller. A disabled choice looks exactly like an enabled one, and a text size set once cannot be returned to the platform size. The self-drawn form should keep its caption still and aligned, accept taps over its full height, appear dimmed while disabled and honour the size reset. Screen readers should still get mark and caption as one item.

The self-drawn form is a single Label whose text is a prefix glued to the caption: UpdateLabel writes "(•) " or "( ) " followed by Text. The shifting caption and the misaligned wrap both come from that one decision. Mark and caption share a text run, so they share a line, a wrap and a starting point, and nothing can be positioned independently of anything else.

Take Text = "Daily". Unchecked, the label holds "( ) Daily"; checked, it holds "(•) Daily". In a proportional typeface a space and a bullet generally have different widths, so the caption starts at a different horizontal position in each state. In a group, two captions can move at once, because one choice gives up its bullet as another gains it. A caption long enough to wrap has its second line start at the left edge, under the bracket, because the label knows nothing of a separate mark.

The tap area has a similar cause. The recognizer sits on _label, and _label has VerticalOptions = LayoutOptions.Center, so in a control taller than its text the space above and below belongs to the surrounding view and not to the label. A user who taps there gets nothing. Horizontally the label already fills the available width by default, so height is the real gap and I should not claim more than that.

I want a small grid instead: one Auto column for the mark and one Star column for the caption. Padding the strings with extra spaces would be cheaper, but no count of spaces matches a bullet in every font, and it does nothing for wrapping. Swapping the text of one mark label in its own column would solve the wrap but not the shift, since an Auto column would still resize with its content.

So both marks exist all the time, in the same cell, and only their Opacity changes. A label with zero opacity still takes part in measuring, whereas toggling IsVisible would take it out of layout and bring the shift back. The column is then as wide as the wider mark in either state. For "Daily" the visible result is still "( )" or "(•)" beside the caption, but the caption's left edge is the same in both. The gap between them becomes a fixed column spacing instead of a space character.

For the vertical direction I let the grid fill the control and give it three rows, Star, Auto, Star, with the labels in the middle one. That keeps the text centred as today, while a mark beside a wrapped caption lines up with its first line. The recognizer moves to the grid, so the outer rows accept taps too. A transparent background is worth setting, because some platforms do not hit-test a panel with no background. I keep the recognizer on the content and off the control itself, so that it cannot compete with a native control that a renderer puts in place.

TextColor, FontName and FontSize now have to reach three labels, or the mark and caption would drift apart in style. An array of the labels, walked with Array.ForEach, keeps those callbacks short. Each callback should touch only its own attribute. A combined font update would be tempting, but it would clear the size whenever the font name changed, and that could discard a size an application gives to all its labels through a style.

The size callback has a fault of its own. It acts only when the new value is above zero, so after FontSize = 24 a return to -1 leaves the label at 24, although the property documents zero or negative as the platform size. Calling ClearValue on Label.FontSizeProperty in the other branch puts the labels back to their default. With the same sequence the three labels go to 24 and then back to the platform size. A control that never receives a size is unaffected, because the callback does not run.

Nothing in the present text or colour depends on IsEnabled, so a disabled choice cannot be told apart from an enabled one. I dim the whole grid to 0.4, which works with any TextColor, while substituting a grey would override the caller's colour. The control has to hear about IsEnabled changes. Subscribing to its own PropertyChanged in the constructor, after the labels are created, means the handler can never meet a missing field, which an override of OnPropertyChanged would have to guard against.

Splitting the text would also change what assistive technology finds: three labels, one of them merely transparent. I therefore take the labels out of the accessible tree, put the grid in, and give it the name the single label used to show, such as "(•) Daily". That preserves the spoken content and avoids announcing both marks for one choice.

For callers the surface stays put. BindableRadioGroup creates each button with Text taken from its item, sets Checked by comparing the index with SelectedIndex, and watches for the Checked property name; none of that involves the label. The Android renderer is the part to check: it probably reads only the public properties, but if it reaches into Content expecting a Label, it would need adjusting. The class comment also has to change, since it speaks of the control's own label and of tapping it.

Tests can build the control without a renderer and inspect its Content. They should pin down that exactly one mark has opacity 1 in each state, that the caption label holds the bare Text, that the accessible name matches the former combined string, and that the row's opacity follows IsEnabled in both directions. The 24 then -1 sequence deserves a case comparing against a fresh Label's size. The steadiness of the caption and the tap height depend on real measuring, so those need a look on a device with a tall control and a wrapping caption.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One choice of a BindableRadioGroup. The Android head's RadioButtonRenderer draws it as a
     /// native radio button and reads Text, Checked, TextColor, FontName and FontSize. Without a
-    /// renderer it shows its own label, "(•) text" when checked and "( ) text" otherwise; tapping
-    /// the label checks it. Its name clashes with Xamarin.Forms.RadioButton: code that imports
+    /// renderer it draws itself: a mark, "(•)" when checked and "( )" otherwise, beside the caption,
+    /// which wraps within its own column. Tapping anywhere on it checks it, and it is dimmed while
+    /// disabled. Its name clashes with Xamarin.Forms.RadioButton: code that imports
     /// both namespaces must alias or qualify it.
     /// </summary>
     public class RadioButton : ContentView
@@ -30,33 +31,71 @@
         /// Color.Default keeps the platform's theme colour.
         /// </summary>
         public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(RadioButton), Color.Default, BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((RadioButton)bindable)._label.TextColor = (Color)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => Array.ForEach(((RadioButton)bindable)._labels, label => label.TextColor = (Color)newValue));
 
         /// <summary>
         /// A font asset or file name; null or empty keeps the default typeface.
         /// </summary>
         public static BindableProperty FontNameProperty = BindableProperty.Create("FontName", typeof(string), typeof(RadioButton), null, BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((RadioButton)bindable)._label.FontFamily = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => Array.ForEach(((RadioButton)bindable)._labels, label => label.FontFamily = (string)newValue));
 
         /// <summary>
         /// Text size; zero or negative (the default) keeps the platform size.
         /// </summary>
         public static BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(RadioButton), -1d, BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
+            propertyChanged: (bindable, oldValue, newValue) => Array.ForEach(((RadioButton)bindable)._labels, label =>
             {
                 if ((double)newValue > 0)
                 {
-                    ((RadioButton)bindable)._label.FontSize = (double)newValue;
+                    label.FontSize = (double)newValue;
                 }
-            });
+                else
+                {
+                    label.ClearValue(Label.FontSizeProperty);
+                }
+            }));
 
-        private readonly Label _label;
+        private const double DisabledOpacity = 0.4;
+
+        private readonly Grid _row;
+        private readonly Label _emptyMark;
+        private readonly Label _checkedMark;
+        private readonly Label _caption;
+        private readonly Label[] _labels;
         #endregion
 
         #region Constructor
         public RadioButton()
         {
-            _label = new Label { VerticalOptions = LayoutOptions.Center };
+            // Both marks stay in one cell, so the caption does not move when the choice changes.
+            _emptyMark = new Label { Text = "( )" };
+            _checkedMark = new Label { Text = "(\u2022)" };
+            _caption = new Label();
+            _labels = new[] { _emptyMark, _checkedMark, _caption };
+            // The outer rows centre the caption in a taller control, whose full height takes taps.
+            _row = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 4,
+                BackgroundColor = Color.Transparent,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            _row.Children.Add(_emptyMark, 0, 1);
+            _row.Children.Add(_checkedMark, 0, 1);
+            _row.Children.Add(_caption, 1, 1);
+            // Read out as one item, not as two marks and a caption.
+            AutomationProperties.SetIsInAccessibleTree(_row, true);
+            Array.ForEach(_labels, label => AutomationProperties.SetIsInAccessibleTree(label, false));
             var tap = new TapGestureRecognizer();
             // A tap only ever checks: unchecking is done by checking another choice.
             tap.Tapped += (sender, args) =>
@@ -66,8 +105,15 @@
                     Checked = true;
                 }
             };
-            _label.GestureRecognizers.Add(tap);
-            Content = _label;
+            _row.GestureRecognizers.Add(tap);
+            Content = _row;
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsEnabledProperty.PropertyName)
+                {
+                    UpdateLabel();
+                }
+            };
             UpdateLabel();
         }
         #endregion
@@ -107,7 +153,12 @@
         #region Methods
         private void UpdateLabel()
         {
-            _label.Text = (Checked ? "(\u2022) " : "( ) ") + Text;
+            // Opacity rather than IsVisible: a hidden mark must still be measured.
+            _emptyMark.Opacity = Checked ? 0 : 1;
+            _checkedMark.Opacity = Checked ? 1 : 0;
+            _caption.Text = Text;
+            _row.Opacity = IsEnabled ? 1 : DisabledOpacity;
+            AutomationProperties.SetName(_row, (Checked ? "(\u2022) " : "( ) ") + Text);
         }
         #endregion
     }
